In the SMS module, every function spells out its operation values twice: once for Operations and again for OperationsDependence. The two lists are meant to be identical, but nothing keeps them so. If someone adds or drops a permission in one and forgets the other, the function describes itself inconsistently, and neither the compiler nor a reader is likely to notice.

Each SMS function should state its operation values in one place only, with both properties still giving the same values in the same order as today, in a separate array on each read. The stock module stays as it is.

The SMS functions each expose two arrays of Operation values, and the second one, OperationsDependence, is typed out in full as its own literal. The comments above those getters all say the same thing in different words: the same single value, the same six values in the same order, the same five values as Operations. A comment that has to promise equality between two hand-written lists is a sign that the code itself does not provide it.

The cause is simply that each getter contains its own `new Enum[]` initializer. Nothing ties the initializer in OperationsDependence to the one behind Operations. The cost grows with the length of the list: the member reminder and the sent messages functions each repeat six values, the pending list repeats five. In the common SMS types function the comment even notes that the second copy is laid out differently, so comparing the two by eye is harder than it should be.

The failure I want to rule out is a partial update. Suppose a seventh value is added to Operations in MemberSmsRemindFunction. With the present code OperationsDependence still returns the six values from Sms_MemberSmsRemind_Query to Sms_MemberSmsRemind_Send, and everything compiles. RoleBiz loops over the functions that BMSystem.GetFunctionByModule returns for a module, so it probably reads one or both of these arrays when it builds roles. A mismatch would then most likely surface as an odd permission setup, far from the line that caused it.

The simplest cure is to let OperationsDependence return Operations in each SMS function. The list then exists once, and equality follows from the code instead of from a comment. I go in this direction, and not the other way round, because Operations is the primary list: the existing comments already describe OperationsDependence in terms of it.

For a concrete case, take SmsSettingFunction. Today reading OperationsDependence gives a two-element array, Sms_SmsSetting_Query then Sms_SmsSetting_Save. Afterwards the getter reads Operations, which its comment says holds the same two values, so the caller gets the same two elements in the same order. SendSmsFunction works alike: one element, Sms_SmsSend_Send, before and after.

Array identity needs a little care. The present getters allocate a new array on each read, so a caller can sort or overwrite what it receives without affecting anyone else. The header comment states that every getter builds its answer again on each read, and that covers Operations as well. Forwarding to it therefore still allocates per read: reading Operations and then OperationsDependence yields two distinct objects with equal contents, exactly as now.

That is also why I do not put the values into a static readonly array shared by both properties. It would remove the duplication too, but both properties would hand out the same mutable object, and one caller changing an element would change it for every later reader in the process. Copying that array on each read would avoid the problem, at the price of an extra field per class and more code than a plain forward.

A common base class for the SMS functions is the other obvious idea, with OperationsDependence written once. I am wary of it here. The functions are nested classes inside the module class, and GetFunctionByModule probably finds them by looking through the nested types of the module. An additional abstract type among them could be picked up by mistake, and an attempt to instantiate it would fail. That would have to be checked first, whereas forwarding inside each class leaves the set of types and their declared interface untouched.

TakeStockFunction is the case where forwarding would be wrong. The header says its two operation lists can be replaced through setters and fall back to defaults while unset. If OperationsDependence simply returned Operations there, replacing one list would silently replace the other. None of the SMS getters concerned has a setter, so that objection does not arise for them, and the stock module is outside this task in any case.

I keep the public surface exactly as it is. OperationsDependence remains a public get-only property of type Enum[] in all eight SMS functions, so the IFunction implementation continues to be satisfied. The Operation members themselves are not renamed or reordered, so code such as VerifyPower in BaseRightForm, which takes a BMSystem.Operation, is unaffected.

The comments need to follow the code. Wording like "holds the same five values" would still be true in effect, but it describes a second list that no longer exists, and for the common SMS types the remark about a different layout becomes false outright. I rewrite each one to say that the values come from Operations and, where it helps, which values those are. The header also gets a sentence on the SMS module, because a reader going from the stock classes to the SMS classes will meet two different ways of doing the same thing.

While touching the header I keep its claim about equal lists as it stands, since it remains accurate for every class. The remark about TakeStockFunction being the exception is tied explicitly to rebuilding, so that it is not read as an exception to the new sentence about the SMS module that now sits just before it.

A test should create each of the eight SMS functions and check that OperationsDependence equals the expected literal sequence, not merely that it equals Operations, because the second check becomes true by construction. For SmsSentFunction that sequence is query, filter, set, export, print and resend. For UsefulSmsFunction it is add, modify and delete.

One more check is worth having: read OperationsDependence twice, overwrite the first element of the first array, and confirm that the second array and a fresh read of Operations are unchanged. That holds today and must keep holding, and it would catch anyone who later swaps the literal in Operations for a shared array without thinking about both properties.

@@ -3,10 +3,11 @@
  * functions and the SMS module's functions. Each is an IFunction that returns a display name, one
  * or more fully qualified form type names as plain strings, and two arrays of Operation enum
  * values. Every getter builds its answer again on each read, so no state is shared between
- * instances or calls. TakeStockFunction is the one exception: its two operation lists can be
- * replaced through setters and fall back to built-in defaults while unset. In every class here,
- * Operations and OperationsDependence hold the same values in the same order; for
- * TakeStockFunction that holds only for its defaults.
+ * instances or calls. In the SMS module each operation list is written once, in Operations, and
+ * OperationsDependence returns what that getter builds. TakeStockFunction is the one exception
+ * to rebuilding: its two operation lists can be replaced through setters and fall back to
+ * built-in defaults while unset. In every class here, Operations and OperationsDependence hold
+ * the same values in the same order; for TakeStockFunction that holds only for its defaults.
  */
 using System;
 
@@ -1161,16 +1162,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same single value, in a one-element array.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_SmsSend_Send
-                        };
-                    }
+                /// Returns the single send value from Operations. That getter builds a new array on
+                /// each read, so the two properties never hand out the same array object.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
             /// <summary>
@@ -1214,21 +1211,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same six values in the same order as Operations.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_MemberSmsRemind_Query,
-                    Operation.Sms_MemberSmsRemind_Filter,
-                    Operation.Sms_MemberSmsRemind_Set,
-                    Operation.Sms_MemberSmsRemind_Export,
-                    Operation.Sms_MemberSmsRemind_Print,
-                    Operation.Sms_MemberSmsRemind_Send
-                        };
-                    }
+                /// Returns the six values listed in Operations, so a value added or dropped there
+                /// applies here as well.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
 
@@ -1272,20 +1260,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same three UsefulType values, laid out differently but in the same
-                /// order.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]
-                        {
-                                Operation.Sms_UsefulType_Add,
-                                Operation.Sms_UsefulType_Modify,
-                                Operation.Sms_UsefulType_Delete
-                        };
-                    }
+                /// Returns the add, modify and delete values listed in Operations, in the order
+                /// given there.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
             /// <summary>
@@ -1330,19 +1310,12 @@
                 }
 
                 /// <summary>
-                /// Mirrors Operations.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]
-                        {
-                                Operation.Sms_UsefulSms_Add,
-                                Operation.Sms_UsefulSms_Modify,
-                                Operation.Sms_UsefulSms_Delete
-                        };
-                    }
+                /// Returns the add, modify and delete values for common messages, taken from
+                /// Operations.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
 
@@ -1386,20 +1359,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same five values as Operations.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_SmsNoSend_Query,
-                    Operation.Sms_SmsNoSend_Filter,
-                    Operation.Sms_SmsNoSend_Set,
-                    Operation.Sms_SmsNoSend_Export,
-                    Operation.Sms_SmsNoSend_Print
-                        };
-                    }
+                /// Returns the five values listed in Operations; they are not repeated here, so the
+                /// two properties cannot drift apart.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
 
@@ -1443,21 +1408,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same six values, resend included.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_SmsSent_Query,
-                    Operation.Sms_SmsSent_Filter,
-                    Operation.Sms_SmsSent_Set,
-                    Operation.Sms_SmsSent_Export,
-                    Operation.Sms_SmsSent_Print,
-                    Operation.Sms_SmsSent_Resend
-                        };
-                    }
+                /// Returns the six values listed in Operations, resend included, in the order given
+                /// there.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
             
@@ -1497,17 +1453,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same two values as Operations.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_SmsSetting_Query,
-                    Operation.Sms_SmsSetting_Save
-                        };
-                    }
+                /// Returns the query and save values listed in Operations, in the order given
+                /// there.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
 
@@ -1548,17 +1499,12 @@
                 }
 
                 /// <summary>
-                /// Holds the same two SmsAutoSend values as Operations.
-                /// </summary>
-                public Enum[] OperationsDependence
-                {
-                    get
-                    {
-                        return new Enum[]{
-                    Operation.Sms_SmsAutoSend_Query,
-                    Operation.Sms_SmsAutoSend_Save
-                        };
-                    }
+                /// Returns the two SmsAutoSend values, query and save, taken from Operations in the
+                /// order given there.
+                /// </summary>
+                public Enum[] OperationsDependence
+                {
+                    get { return Operations; }
                 }
             }
         }
